Usage history can be lost when a save is interrupted. Saving deletes usage.json before the finished temporary file takes its name. If the process dies between those steps, the next start finds no usage.json and begins with empty history, although a full copy sits beside it. If the final rename fails instead, the error cleanup deletes that copy too.

A finished save should survive both cases: it should be picked up at the next start and put back as usage.json. Half-written leftovers must still not crash anything, and normal loading and saving should behave as they do now.

The save path in FlushNow writes the whole JSON to tmpPath, deletes the existing usage.json and then moves the temporary file into its place. The delete is there because File.Move fails when the target exists. That leaves a short moment in which usage.json does not exist and the only saved copy of the history is usage.json.tmp. Nothing else in these lines takes that moment into account.

There are two ways to end up stuck in it. The process can be killed between the delete and the move, which is plausible for a save that may also run while the application is closing. Or the move itself can throw, for example because another program holds the file. In the first case Load checks only for usage.json, sees that it is missing and returns at once, treating this as though nothing had ever been saved. In the second case the catch block is worse: it removes the temporary file whenever it exists, so the last complete copy on disk is destroyed by the cleanup.

Take a history where A has count 5 and B has count 2. The temporary file is written in full, usage.json is deleted, and the process dies. Today the next start finds no usage.json, so GetCount for A gives 0, and the first Record of A stores 1. With the new behaviour Load sees that usage.json is absent, reads usage.json.tmp instead, restores 5 and 2, and then moves that file to usage.json. The next Record of A gives 6.

Now take the same history with a move that throws while the process lives on. Today the catch block logs the error and deletes the temporary file, so the folder holds neither file. The counts survive only in memory, and quitting before another successful save loses them. With the change, tmpComplete is true and usage.json is missing, so the temporary file stays where it is. The error message is the same as before, and a restart recovers 5 and 2.

The loss matters beyond this class. Layer.cs records a content item through Record, and SemanticIndexManager reads MostUsed, Recent, GetCount and GetLastUsedTicks, so an empty history probably flattens its suggestions until enough new use builds up. That manager also calls FlushNow inside an empty catch, so it would show nothing of its own if a save went wrong. All of those members keep their signatures, so the callers need no change.

The obvious alternative is File.Replace, which swaps the files in one call. I decide against relying on it here. It needs an existing target, so the first save would still need a separate branch, and its guarantees depend on the platform and file system. It also does nothing for a temporary file that an interrupted save has already left behind. Keeping the delete and move order and teaching Load about the state between them covers that state whatever caused it, and the stored format and file names stay as they are.

The catch block must not simply stop cleaning up. WriteAllText can fail partway, for instance on a full disk, and that leaves a truncated file which is worth nothing. This is why I set tmpComplete only after WriteAllText returns. Cleanup is skipped only when the file is complete and usage.json is gone. If the delete of usage.json is what failed, the old file is still there, and the temporary one is removed as it is today.

A kept temporary file raises one more problem: the next FlushNow would open the same path and overwrite it, and a failure in the middle of that write would lose the saved copy after all. So FlushNow first gives an orphaned temporary file its proper name, using the same helper as Load. The helper does nothing when usage.json exists or there is no temporary file. It catches its own exceptions and only warns, which matters in Load: a failed rename must not throw away a history that has just been read successfully. In that case the data is used from memory and the rename is tried again at the next save.

Load cannot tell a complete orphan from one left by a first save that died mid-write, since usage.json is missing in both cases. It does not need to. Reading happens inside the existing try, so truncated JSON most likely fails to parse and takes the path that starts empty with a warning. Promotion comes after the entries and the recent list are in place, so Load never renames a file that it could not read. When usage.json exists it always wins, even next to a leftover temporary file, as happens today. One visible consequence is that someone who resets the history by deleting only usage.json while an orphan is present gets the orphan's contents back; I accept that.

Tests should pin down four starting states: only a valid temporary file, which restores the counts and leaves just usage.json; only a truncated one, which starts empty without throwing; both files, where usage.json is read; and neither, which stays silent and empty. A further test should make the final move fail after the delete and check that the temporary file remains, and another should make the write itself fail and check that no partial file is kept. The last two probably need some way to provoke file errors, which still has to be worked out.

@@ -151,9 +151,16 @@
             // with a path separator. Load relies on the same rule.
             string filePath = folder + "usage.json";
             string tmpPath  = filePath + ".tmp";
+            // Set once the whole JSON is in the .tmp file, so the cleanup below can tell a finished
+            // file from a half-written one.
+            bool tmpComplete = false;
 
             try
             {
+                // A .tmp file left by an interrupted save may be the only saved copy, so it gets
+                // its proper name before the same path is written again.
+                PromoteOrphanedTemp(filePath, tmpPath);
+
                 // UsageLog に変換
                 var log = new UsageLog();
                 // _recent is copied so the log holds a snapshot rather than the live list.
@@ -169,22 +176,26 @@
                 }
 
                 string json = UnityEngine.JsonUtility.ToJson(log, prettyPrint: true);
-                // The full JSON goes to the .tmp file first, so usage.json is touched only once
-                // the new content is already on disk.
+                // The full JSON goes to the .tmp file first, so the old usage.json is deleted only
+                // once the new content is already on disk.
                 System.IO.File.WriteAllText(tmpPath, json);
+                tmpComplete = true;
 
                 // 既存ファイルを削除してから一時ファイルを移動する
                 if (System.IO.File.Exists(filePath))
                     System.IO.File.Delete(filePath);
                 // File.Move fails when the target exists, which is why the old file is deleted
-                // first.
+                // first. Until the move is done, only the .tmp file holds the data, and Load falls
+                // back to it.
                 System.IO.File.Move(tmpPath, filePath);
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[ContentUsageTracker] 書き込み失敗: {ex.Message}");
-                // tmp ファイルが残っていれば掃除する
-                if (System.IO.File.Exists(tmpPath))
+                // usage.json が既に無く tmp が完全なら、唯一の保存済みデータなので次回 Load 用に残す。
+                // それ以外の tmp ファイルは残っていれば掃除する
+                bool tmpIsOnlyCopy = tmpComplete && !System.IO.File.Exists(filePath);
+                if (!tmpIsOnlyCopy && System.IO.File.Exists(tmpPath))
                 {
                     try { System.IO.File.Delete(tmpPath); }
                     catch { /* 無視 */ }
@@ -193,19 +204,43 @@
         }
 
         /// <summary>
-        /// usage.json を読み込む。ファイル無し・パース失敗・形式不正は全て
+        /// usage.json が無く一時ファイルだけが残っている場合に、一時ファイルを usage.json へ移す。
+        /// 失敗しても例外は投げず警告ログだけ出す。
+        /// </summary>
+        private static void PromoteOrphanedTemp(string filePath, string tmpPath)
+        {
+            if (System.IO.File.Exists(filePath) || !System.IO.File.Exists(tmpPath))
+                return;
+
+            try
+            {
+                System.IO.File.Move(tmpPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[ContentUsageTracker] 一時ファイルの復元失敗: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// usage.json を読み込む。無ければ、中断された保存が残した一時ファイルを読み込む。
+        /// どちらも無ければ空状態で開始する。パース失敗・形式不正は全て
         /// 空状態で開始し警告ログを出す。クラッシュしない。
         /// </summary>
         private void Load()
         {
-            // A missing file means nothing has been saved yet, and the collections stay empty.
             string filePath = ContentPathManager.usageFolder + "usage.json";
-            if (!System.IO.File.Exists(filePath))
+            string tmpPath = filePath + ".tmp";
+            // usage.json always wins when it exists, because a .tmp file beside it may be
+            // half-written.
+            string sourcePath = System.IO.File.Exists(filePath) ? filePath : tmpPath;
+            // With neither file there is nothing saved yet, and the collections stay empty.
+            if (!System.IO.File.Exists(sourcePath))
                 return;
 
             try
             {
-                string json = System.IO.File.ReadAllText(filePath);
+                string json = System.IO.File.ReadAllText(sourcePath);
                 var log = UnityEngine.JsonUtility.FromJson<UsageLog>(json);
                 if (log == null)
                 {
@@ -224,6 +259,10 @@
                 _recent.Clear();
                 if (log.recent != null)
                     _recent.AddRange(log.recent);
+
+                // Only a file that was read successfully is promoted. A failed move is logged there
+                // and does not discard the data loaded above.
+                PromoteOrphanedTemp(filePath, tmpPath);
             }
             catch (Exception ex)
             {
